On the import screens, the view can fall out of step with the import engine when its status changes. The status flags refresh, but the last error text is never announced, so a screen can enter the error state and still show an empty message. The bulk-data progress, patient counters and imported patient, exam and test totals also keep their old values until their own events fire. On every status change, all of these should be brought up to date and announced to the view, with the error text current before the error flag is announced. Existing values, fallbacks and messages should stay as they are.

The status handler is the moment when the screen moves from one phase to the next, and today it treats that moment as being about flags and the merge estimate only. Its own comment says that a status change re-announces every Is* flag along with the merge estimate. Nothing in that description covers the error text or the import figures, although those are what the user reads once a phase changes.

LastErrorMessage is the clearest case. It is computed from importEngine.LastError on each read, so its value is always right when someone asks, but a WPF binding only asks again after a change notification. Suppose the view binds while there is no error and reads an empty string. The engine then fails with an error whose message is "Read failed" and its status becomes Error. Under the present handler the view hears about the status flags but not about the text, so it keeps the empty string. With LastErrorMessage announced in the same handler, the binding reads again and gets "Read failed".

The copied figures have a related weakness. The comment on the backing fields states that they are taken inside event handlers and that the view sees a new value only when the matching event fires. Say BulkDataProgress holds 100 from a finished transfer, and the engine goes back to 0 as it changes status. The property still returns 100 until the next progress event. Once the handler copies the figure again, it returns 0 as soon as the status change arrives. Whether the engine resets its numbers at exactly that point is probably so, but it does not matter for correctness: copying the engine's current value is right either way.

The imported patient, exam and test totals sit between the two. They are live reads that fall back to 0 without an engine, so no copying is needed and an announcement is enough. I want them in the status handler as well, because a reset or a late adjustment by the engine need not come with another imported item to trigger a refresh.

One alternative is to turn the three copied properties into live reads and drop the backing fields. That would remove one source of staleness, but the properties have setters that derived view models or bindings may use, and the tablet and database import view models both inherit from this class. It would not help the error text either, since that is already live and still goes unnoticed. Refreshing at the status change solves both with less disturbance. The two patient counters are already copied in the importing handler, so I move that pair of assignments into a small private method that both handlers call, which keeps them from drifting apart.

Order deserves some care. If IsError were announced first, a panel could appear for an instant with the old text in it. I therefore copy the figures and announce the totals and the error text before the flags. This relies on the engine setting LastError before it raises the status event, which is probably the case but should be checked; if it raises the event first, the handler would read the previous error and the engine would need attention too.

The visible side effect is more change notifications per status change, some of them for values that have not moved. A binding simply reads the same number again, and status changes should be rare next to per-patient events. No dispatcher call is needed here, because WPF marshals notifications for single properties itself; only changes to a bound collection need the UI thread. The handler is attached to the engine's own event, so it needs no null check.

A test should change the engine's figures and LastError, raise a status change without any other event, and check that the three copied properties match the engine. It should also collect the property names announced, expect LastErrorMessage and the three totals among them, and pin that LastErrorMessage comes before IsError. A second status change with no error should bring the text back to an empty string. The comments that describe when values refresh also have to change, since they would otherwise be false.

@@ -6,7 +6,8 @@
  * this happens, the commands stay null and every Is* flag reads false. Handlers that add to
  * FailedImportList do so through the UI dispatcher and then raise HasFailures. The status flags
  * are recomputed from importEngine.Status on each read, so StatusChanged only has to re-announce
- * them.
+ * them. It also copies the progress and patient counters again and re-announces the totals and
+ * the last error text, so that the figures on screen always belong to the current status.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,7 +29,8 @@
         private readonly SpiroConnectSettings spiroConnectSettings;
         /// <summary>
         /// These values are copied from the engine inside its event handlers rather than read live,
-        /// so the view sees a new value only when the matching event fires.
+        /// so the view sees a new value only when the matching event fires or the engine's status
+        /// changes.
         /// </summary>
         private int bulkDataProgress;
         private int currentPatient;
@@ -177,8 +179,15 @@
 
         private void ImportEngineOnImportingPatient(object sender, EventArgs eventArgs)
         {
-            // Both values are taken from the engine, not from the event arguments, and go through
-            // the setters so that each raises its own notification.
+            CopyPatientCounters();
+        }
+
+        /// <summary>
+        /// Both values are taken from the engine, not from any event arguments, and go through the
+        /// setters so that each raises its own notification.
+        /// </summary>
+        private void CopyPatientCounters()
+        {
             CurrentPatient = importEngine.CurrentPatient;
             TotalPatients = importEngine.TotalPatients;
         }
@@ -202,6 +211,18 @@
 
         private void ImportEngineOnStatusChanged(object sender, EventArgs eventArgs)
         {
+            // The copied figures would otherwise keep the values of the previous status until
+            // their own events fire again.
+            BulkDataProgress = importEngine.BulkDataProgress;
+            CopyPatientCounters();
+
+            // These are read live from the engine and only need a change notice. They come before
+            // the flags, so the error text is current by the time IsError is announced.
+            NotifyPropertyChanged(() => SuccessfullyImportedPatients);
+            NotifyPropertyChanged(() => NewExamsImported);
+            NotifyPropertyChanged(() => NewTestsImported);
+            NotifyPropertyChanged(() => LastErrorMessage);
+
             // Every Is* flag is computed from importEngine.Status, so any status change
             // re-announces all of them along with the merge estimate.
             NotifyPropertyChanged(() => IsDetecting);
@@ -283,12 +304,16 @@
         /// </summary>
         public bool HasFailures => FailedImportList.Count > 0;
         /// <summary>
-        /// These fall back to 0 when there is no engine. LastErrorMessage likewise falls back to an
-        /// empty string when there is no engine or no last error.
+        /// These fall back to 0 when there is no engine. They are announced by their own import
+        /// events and on every status change.
         /// </summary>
         public int SuccessfullyImportedPatients => importEngine?.SuccessfullyImportedPatents ?? 0;
         public int NewExamsImported => importEngine?.TotalNewExams ?? 0;
         public int NewTestsImported => importEngine?.TotalNewTests ?? 0;
+        /// <summary>
+        /// Falls back to an empty string when there is no engine or no last error. It is announced
+        /// on every status change, ahead of IsError.
+        /// </summary>
         public string LastErrorMessage => importEngine?.LastError != null ? importEngine.LastError.Message : "";
     }
 }
